SetSaraDebugBits_Request carries more code than its single payload value needs: both constructors fill in the debug bits separately, and the write method wraps its one call in error handling that does nothing. Simplify both so the request is easier to read, without changing behaviour for callers.

The request holds one value, inBits, yet two constructors assign it independently: the parameterless one stores a new TU32, the other stores its argument. ToBinaryStream makes one call, inBits.ToBinaryStream(writer), inside a try whose catch takes any Exception and only executes throw. That handler records nothing, translates nothing and cleans nothing up, so a reader has to go through it just to learn that it has no effect. Neither is a bug, but both hide how little this class does.

For construction, I let the parameterless constructor delegate to the one taking a TU32, so inBits is assigned in one place. A field initializer would also provide the default, but it would build a TU32 that the other constructor immediately replaces. The comment explaining why a fresh TU32 matters is still true, so it stays with the default constructor. For writing, I drop the handler rather than give it something to do: wrapping or marking failures would alter what callers observe, and nothing here asks for that.

Take new SetSaraDebugBits_Request() followed by ToBinaryStream(writer). Today inBits is a fresh TU32 and that value is written; with delegation the same fresh TU32 arrives through the parameter and is written by the same call. Now take a writer whose stream throws an IOException. Today the exception enters the catch and is rethrown as the same object; without the handler it simply propagates, again as the same IOException. The line recorded in the stack trace for this method may differ slightly, which I accept.

Both constructor signatures stay public and unchanged, so existing construction compiles as before, and the payload is still exactly what inBits writes. A test should pin down that a default-constructed request writes the same bytes as one built with new TU32(), that a request given a specific TU32 writes that value, and that an exception raised during writing reaches the caller with its type intact.

@@ -20,11 +20,8 @@
         /// SetSaraDebugBits_Response holds the same value.
         /// </summary>
         public const byte Id = 40;
-        public SetSaraDebugBits_Request()
-        {
-            // A new TU32 here means a request whose bits were never set still serializes a value.
-            inBits = new TU32();
-        }
+        // A new TU32 here means a request whose bits were never set still serializes a value.
+        public SetSaraDebugBits_Request() : this(new TU32()) { }
 
         public SetSaraDebugBits_Request(TU32 inBits) { this.inBits = inBits; }
 
@@ -77,15 +74,8 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            { 
-                // The bits are the whole payload.
-                inBits.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The bits are the whole payload.
+            inBits.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
